The skip button is decided once, when the reward is set up: if the claim contains any draft item, it stays hidden for the whole sequence. After the last draft pick, the player still has to tap through every remaining single card one by one. Skip should become available as soon as no draft group is on screen or still waiting in the queue.

Today `Setup` computes `model.AllItems.All(item => !item.IsDraftItem)` and sets the skip button's active state from that once. Nothing touches the button again. A claim with one draft group near the start and several single cards after it therefore never offers skip. That holds even after the pick is saved through `SaveDraftedLure` and nothing is left to choose. The reason for hiding skip is sound: a draft pick must not be skipped. The check just looks at the wrong moment, because it considers the whole claim rather than what is still pending.

I want the visibility re-evaluated whenever the sequence advances. `SwitchActiveCard` is the natural point, because every step goes through it, from `OnBoosterExploded` for the first card and from `OnShowNext` for the rest. At that point `items` holds only what is still queued. `SetupActiveCard` pulls a whole draft group out of the queue when it becomes active, so checking the queue alone is not enough. While a draft group is on screen its items are gone from `items`, but the pick is still open. So the rule is: visible only when `activeBoosterCards` is not a `DraftActiveBoosterCards` and no queued item is a draft item. I put this in one helper and call it from both `Setup` and `SwitchActiveCard`, so the two places cannot drift apart. I keep the existing button and the public `skip` delegate unchanged. Callers subscribed to `skip` keep working, and whatever the state does on skip probably already copes with unconsumed single cards, since it does so today for all-single claims. That still deserves a check.

At `Setup` time `activeBoosterCards` is still null and `items` is a copy of `model.AllItems`, so the first evaluation gives the same answer as the old expression. When there is no booster, `Setup` calls `OnBoosterExploded` right away. That goes through `SwitchActiveCard` and evaluates again with the first card active. Apart from a one-card group, which the public `OnCardClicked` can hide through `OnSingleCardClicked` without a pick, a draft group is only hidden after a pick in `OnDraftCardClicked`. So when the next step is reached after a multi-card draft group, the previous draft is settled and skipping is safe.

Take the queue single, draft 5, draft 5, single, single. Today skip is hidden at every step. With the new rule, it is hidden at setup and during the first single, because draft 5 is still queued. It stays hidden while the draft pair is shown, because a draft holder is active. It becomes visible when the fourth item becomes active and stays visible for the last one. A claim of only singles shows skip from the start, exactly as now. A claim whose last step is a draft group never shows skip, because no step follows the pick.

The doc comment on `skip` says the button is shown only when no item is a draft item. That becomes false, so I reword it to describe the pending-draft rule. A test should step through a mixed queue and check the button state after each `SwitchActiveCard`, including the moment a draft group is active with nothing queued behind it.

@@ -30,7 +30,8 @@
         public event Action allCardsShown;
         public event Action<LureModel> lureUpgrade;
         /// <summary>
-        /// Invoked by the skip button, which is shown only when no item is a draft item.
+        /// Invoked by the skip button, which is shown only while no draft group is on screen or
+        /// still queued.
         /// </summary>
         public OrderedDelegate skip = new OrderedDelegate();
 
@@ -172,10 +173,8 @@
             draftCards.ForEach(card => card.gameObject.SetActive(false));
             secondDraftCards.ForEach(card => card.gameObject.SetActive(false));
 
-            // The skip button appears only when the claim has no draft items; a single draft item
-            // anywhere hides it.
-            bool visible = model.AllItems.All(item => !item.IsDraftItem);
-            skipButton.gameObject.SetActive(visible);
+            // Re-evaluated on every card switch, so skip appears once all drafts are picked.
+            UpdateSkipButtonVisibility();
 
             // With no booster to explode, the first card is set up right away.
             if (model.BoosterInfo.Model == null)
@@ -250,6 +249,19 @@
         {
             activeBoosterCards = SetupActiveCard();
             SetupRemainingCardCount();
+            UpdateSkipButtonVisibility();
+        }
+
+        /// <summary>
+        /// The skip button is hidden while a draft group is on screen or any draft item is still
+        /// queued, so a pick can never be skipped; afterwards the remaining single cards can be
+        /// skipped.
+        /// </summary>
+        private void UpdateSkipButtonVisibility()
+        {
+            bool draftActive = activeBoosterCards is DraftActiveBoosterCards;
+            bool draftQueued = items.Any(item => item.IsDraftItem);
+            skipButton.gameObject.SetActive(!draftActive && !draftQueued);
         }
 
         /// <summary>
